Saving a report activity over an existing snippet file destroys that file before the new content is known to be good. If serialization fails, the user loses the saved snippet. A failed serialization should leave the previous file as it was; successful saves should produce the same file as today.

Save calls PopulateSnippet, deletes whatever is at FileName, and only then constructs the XmlSerializer and serializes straight into a freshly created FileStream. Both of those last steps can throw. The constructor throws InvalidOperationException when it cannot reflect the type, and Serialize throws it when, for instance, it meets an object whose runtime type it was not told about. By then the earlier file is already gone, so the order of the steps is the cause.

I want the step that depends on the snippet's content to finish before the disk is touched. Serializing into a MemoryStream does that: once Serialize returns, the complete document is held in memory, and only then do the delete and the write follow. Writing a temporary file beside the target and swapping it in would also cover a failed disk write, but it could leave stray files in a folder that the toolbox probably reads snippets from, and it needs cleanup of its own. A snippet is small, so holding it in memory is cheap. I keep the delete and FileMode.CreateNew, so the way the target is replaced does not change.

Take an existing 900-byte snippet and a save where Serialize throws. Today the 900 bytes are deleted and an empty or truncated file remains; if the constructor throws instead, no file remains at all. With the buffer, the exception still reaches the caller but the 900 bytes are untouched. When serialization succeeds, the same serializer writes to a stream in both cases, so the bytes on disk are the same as before.

A disk error during the final copy can still lose the old file, and I accept that as a much narrower window. The summary on Save has to state the new order. A test should save over a known file with content that the serializer rejects, expect the exception and compare the file's bytes with the original. A second one should save successfully over a longer file and check that the result deserializes, with nothing left over from the old content.

@@ -84,20 +84,28 @@
         }
 
         /// <summary>
-        /// Deletes any existing file because FileMode.CreateNew throws IOException when the file
-        /// exists. Every public read/write property is written.
+        /// The snippet is serialized in full before any existing file is deleted, so a
+        /// serialization failure leaves that file as it was. The delete is needed because
+        /// FileMode.CreateNew throws IOException when the file exists. Every public read/write
+        /// property is written.
         /// </summary>
         public override void Save(Activity activity)
         {
             PopulateSnippet(activity);
 
-            if (File.Exists(FileName))
-                File.Delete(FileName);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlSerializer xmlSerialzer = new XmlSerializer(typeof(ToadReportActivitySnippet));
+                xmlSerialzer.Serialize(buffer, this);
 
-            XmlSerializer xmlSerialzer = new XmlSerializer(typeof(ToadReportActivitySnippet));
-            using (FileStream fs = new FileStream(FileName, FileMode.CreateNew))
-            {
-                xmlSerialzer.Serialize(fs, this);
+                // the content is complete, so the old file can go now
+                if (File.Exists(FileName))
+                    File.Delete(FileName);
+
+                using (FileStream fs = new FileStream(FileName, FileMode.CreateNew))
+                {
+                    buffer.WriteTo(fs);
+                }
             }
         }
 
